The example assumes every step of the game works. If one does not, it either hangs or fails without saying why. The second play loops with no limit until OnTimeUp fires. If the first play never saved tutorial progress, or the timer never finishes, the example prints indicator lines forever. A close button without a Button component ends in a bare null reference. The example should check what each play needs before relying on it. It should give up on the timer after a bounded stretch of game time, and it should report the failure in one readable line with a non-zero exit code.

The example runs two plays back to back, and each play depends on state left by the one before. The first play begins with PlayerPrefs.DeleteAll and expects MenuHandler to pick the tutorial state. The second play keeps the prefs and expects IsTutorialPassed to be true, so that its MenuHandler.Start picks the timer state. After that, a for loop runs frames with no upper limit, and it stops only when a handler subscribed to GameEvent.OnTimeUp sets timeUp.

That loop is the worst weakness. Its only exit condition is !timeUp. If the second scene does not enter the timer state, because the release in the first play never marked the tutorial as passed, then OnTimeUp never fires and the example never ends. It prints an indicator line every fourth frame for as long as it runs. The same happens if the timer state is entered but the timer never finishes. Someone running the example would see an endless scroll, with nothing saying which assumption broke.

I want a bound on the loop, and I want that bound to fail loudly. Dropping out of the loop silently would let the example end as if the timer show had worked. I plan a MaxTimerFrames constant set to 3000. At the Frame step of 0.1 s, that is 300 s of game time, which is probably far more than the timer lasts. The check runs at the top of each pass, before Engine.RunFrame. If it reaches the limit, it throws a TimeoutException. The message gives the frame count, the game seconds (MaxTimerFrames * Frame formatted F0, so "300"), and the indicator's current fillAmount, because that value shows whether the timer ever moved.

The bound catches the symptom, but the likely cause can be checked earlier and named more exactly. Before the second Scene is built, I check PrefsCenter.IsTutorialPassed. If it is false, I throw an InvalidOperationException. The message says that the first play did not save the flag, that the second MenuHandler.Start would therefore take the tutorial state again, and that OnTimeUp would never fire. The first play already prints "tutorial passed:" with this value, but only as information, and the run goes on either way. I put the check after the winter theme is set and before the new Scene, because that is the point where the second play starts to depend on it.

The first play has a matching assumption. The comment above DeleteAll says clearing the prefs makes IsTutorialPassed read its default of 0. If that ever stopped being true, the first scene would go straight to the timer. The tutorial lines would then print an empty or unrelated prompt, and nothing would say why. Right after DeleteAll, I check that the flag reads false, and throw with a message that names DeleteAll and says the first play would skip the tutorial.

The close button is clicked through scene.Menu.BtnClose.GetComponent<Button>().onClick.Invoke(). If the object has no Button component, this throws a NullReferenceException from deep in the expression, and the message does not say which object was at fault. I store the component in a local first. If it is null, I throw an InvalidOperationException that names the object by scene.Menu.BtnClose.name and says its click cannot be sent. When the component is present, the behaviour stays the same: the same listeners are invoked and the same lines are printed.

These failures need one consistent way to surface. I move the body of Main unchanged into a private Run method. Main now calls Run inside a try block whose catch filters on InvalidOperationException and TimeoutException. The catch writes "example stopped:", the exception type and its message to Console.Error, and sets Environment.ExitCode to 1. Other exceptions are not caught and still crash with their stack trace, because they point to faults this example does not expect and should not hide. Main keeps its name and signature, so anything that launches the example still finds the same entry point. Only the class's private surface changes.

I considered other ways. The run could log a warning and continue after a missing tutorial flag, but the second play would then hang exactly as it does now. I could also check the time-up loop against wall-clock time. Counting frames is deterministic, though, and it matches how the rest of the example measures time, in RunFrame steps. The header comment says frames run until OnTimeUp fires, so I add that the run stops with a message if that does not happen within the frame bound. Without that, the comment would no longer describe the loop.

Here are two cases. Suppose the release in the first play does not save the flag. Today the output reaches "tutorial passed: False", builds the second scene, and loops forever. With the change, it prints "example stopped: InvalidOperationException: The first play did not save IsTutorialPassed..." to the error stream, exits with code 1, and never builds the second scene. Suppose instead the flag is saved but the timer never finishes. Today that also loops forever. With the change, after 3000 frames it reports that OnTimeUp did not fire within 3000 frames (300 s of game time) and shows the indicator value at that moment.

A test should pin down several things. A normal run must produce exactly the same console output as before and exit with code 0. A run where IsTutorialPassed is forced false after the first play must stop before the second scene with exit code 1. A run where OnTimeUp is never raised must stop at the frame limit instead of hanging.

@@ -4,7 +4,9 @@
  * across frames, presses and releases the mouse, then clicks the close button. Between the plays
  * the scene is unloaded and the theme pref is set to winter, but the prefs are not cleared, so
  * what the first play saved carries over. The second scene's MenuHandler.Start picks the timer
- * state if IsTutorialPassed is then true, and frames run until OnTimeUp fires.
+ * state if IsTutorialPassed is then true, and frames run until OnTimeUp fires. If a play's
+ * assumption does not hold, or OnTimeUp does not fire within a bounded number of frames, the run
+ * stops with a message on the error stream and a non-zero exit code.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,24 @@
     {
         private const float Frame = 0.1f;
 
+        // Upper bound on the second play's frames: 3000 frames of 0.1 s are 300 s of game time,
+        // far longer than the timer show should take.
+        private const int MaxTimerFrames = 3000;
+
         public static void Main()
+        {
+            try
+            {
+                Run();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is TimeoutException)
+            {
+                Console.Error.WriteLine($"example stopped: {e.GetType().Name}: {e.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Run()
         {
             GameEvent.OnNewSpot += () => Console.WriteLine("event: new spot");
             GameEvent.OnTimeUp += () => Console.WriteLine("event: time up");
@@ -29,6 +48,11 @@
             // Clearing the prefs makes IsTutorialPassed read its default of 0, so the first
             // MenuHandler.Start takes the tutorial state.
             PlayerPrefs.DeleteAll();
+            if (PrefsCenter.IsTutorialPassed)
+            {
+                throw new InvalidOperationException(
+                    "IsTutorialPassed still reads true after PlayerPrefs.DeleteAll, so the first play would skip the tutorial.");
+            }
             Engine.SetPlatform(RuntimePlatform.Android);
 
             Console.WriteLine("== First play, fresh prefs: the ads start, then the tutorial ==");
@@ -58,11 +82,23 @@
             Console.WriteLine("close button clicked");
             // Invokes the listeners directly; the one MenuHandler.Start added raises
             // MenuEvent.OnBtnClose.
-            scene.Menu.BtnClose.GetComponent<Button>().onClick.Invoke();
+            var closeButton = scene.Menu.BtnClose.GetComponent<Button>();
+            if (closeButton == null)
+            {
+                throw new InvalidOperationException(
+                    $"The close button \"{scene.Menu.BtnClose.name}\" has no Button component, so its click cannot be sent.");
+            }
+            closeButton.onClick.Invoke();
             Console.WriteLine($"ball volume {scene.Ball.AudioSource.volume}");
 
             Engine.UnloadScene();
             PlayerPrefs.SetString("CurrentTheme", "winter");
+            if (!PrefsCenter.IsTutorialPassed)
+            {
+                throw new InvalidOperationException(
+                    "The first play did not save IsTutorialPassed, so the second MenuHandler.Start would take the tutorial state " +
+                    "again and OnTimeUp would never fire.");
+            }
             Console.WriteLine();
             Console.WriteLine("== Second play, winter theme: the timer show ==");
             scene = new Scene();
@@ -72,6 +108,12 @@
             GameEvent.OnTimeUp += () => timeUp = true;
             for (var frame = 0; !timeUp; frame++)
             {
+                if (frame == MaxTimerFrames)
+                {
+                    throw new TimeoutException(
+                        $"OnTimeUp did not fire within {MaxTimerFrames} frames ({MaxTimerFrames * Frame:F0} s of game time); " +
+                        $"the indicator stands at {scene.Menu.Indicator.fillAmount:F2}.");
+                }
                 Engine.RunFrame(Frame);
                 if (frame == 0) Console.WriteLine($"theme objects on: {On(scene.Particles.transform)}, {On(scene.Special.transform)}");
                 // Prints every fourth frame, plus any frame in which the clock tick is playing.
